The listing of relations between current accounts and warehouses reports in each entity whether the warehouse is the principal one, but a caller cannot ask for only the principal ones, or only the others. Every caller that wants one group has to fetch the list and sift it. Let a caller of the data access class state which group it wants, treating an unset mark as not principal, as the entities already do. If rows come back but none match, the list should be empty, not null. Existing calls, and the stored procedure, must keep working unchanged.

The method takes six filters: company, two numeric ids, two codes and the local id. For each row the procedure returns, it builds an entity and fills rca_almacen_principal from the column of that name. The principal mark is therefore something callers receive but cannot filter on. Anyone who wants the principal warehouse of an account has to walk the whole list and test the flag, and must also know that a NULL in the database has already become false by then.

The obvious place for a filter is the procedure itself, next to the others. I don't want to do that from here. Sending taller.SPU_LISTAR_trelaciones_cuentacorriente_almacen a parameter it does not declare makes SQL Server reject the call, and nothing in this code suggests that it accepts one for the principal mark. The column already comes back with every row, so the choice can be made while reading. The cost is that unwanted rows still travel over the connection. That is probably acceptable for a relation table that the account or warehouse filter usually narrows, and the condition can move into the procedure later without changing what callers write.

The next question is the signature. The class implements an interface, and in C# an implementing method must match the interface member's parameter list. One more optional parameter on the existing method would stop it from satisfying that member, even though ordinary calls would still compile. So the six-parameter method stays exactly as declared, including the default for pIntrca_idlocal, and hands its arguments to an overload with a seventh parameter, pBlnrca_almacen_principal, passing null for it. Only one body runs the query.

The overload gives no default to either of its last two parameters. That keeps resolution simple: a call with five or six arguments can only bind to the old method, and a call with seven can only bind to the new one. The business layer creates this class directly and passes its filters by position, so it goes on binding to the old method and can reach the overload when it needs it. Code that holds only the interface does not see the overload until the interface gains it, which is a separate decision.

Inside the loop the mark has to be known before I decide whether to keep a row. At present the entity is created first and the mark is its last property to be set. I compute the mark right after GetValues, skip the row if a value was requested and the mark differs, and only then create the entity. The NULL rule stays the same expression, so the filter and the property cannot disagree: both use one local variable.

Take three returned rows whose rca_almacen_principal is 1, 0 and NULL. Today the list holds three entities with true, false and false, and there is no way to ask for less. With the new parameter set to true, the list holds just the first. With false, it holds the second and the third, because NULL counts as not principal. With null, or through the six-parameter method, all three come back in the same order and with the same values as now.

The null result needs care. The method returns null when RecordsAffected is 0, and the list is created before the loop starts. If rows arrive but none match, the caller therefore gets an empty list. I want that difference stated in the overload's summary, since an empty list here means that nothing matched. The heading comment and the remark about the value buffer both say that each row is copied into an entity, which stops being true once rows can be skipped, so both need rewording.

A test should pin the three-row example for true, false and null, including that NULL lands in the false group. It should also check that asking for true when only 0 and NULL rows return gives an empty list and not null, and that the six-parameter call gives the same result as the overload with null.

@@ -2,9 +2,11 @@
  * Runs the schema-qualified stored procedure taller.SPU_LISTAR_trelaciones_cuentacorriente_almacen
  * with up to six optional filters and turns the result into a list of
  * ENT_trelaciones_cuentacorriente_almacen. Filters that are null, empty or zero are sent as SQL
- * NULL. The last filter, pIntrca_idlocal, defaults to null, so callers may leave it out. After
- * execution, the eleven column ordinals are looked up once, and each row is copied through a
- * reused value buffer into a new entity, with database NULLs mapped to null, 0 or false.
+ * NULL. In the six-parameter method the last filter, pIntrca_idlocal, defaults to null, so callers
+ * may leave it out. An overload takes a seventh filter, pBlnrca_almacen_principal, which is not
+ * sent to the procedure: it is applied here to the rows that come back. After execution, the
+ * eleven column ordinals are looked up once, and each row that passes that filter is copied
+ * through a reused value buffer into a new entity, with database NULLs mapped to null, 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// entity per row in the procedure's order.
         /// </summary>
         public List<ENT_trelaciones_cuentacorriente_almacen> getListartrelaciones_cuentacorriente_almacen(string pStrrca_empresa,Nullable<int> pIntrca_idctacte,Nullable<int> pIntrca_idalmacen,string pStrcodigo_ctacte,string pStrcodigo_almacen,Nullable<int> pIntrca_idlocal = default(int?))
+        {
+            // null as the last argument keeps every row, whatever its principal mark.
+            return getListartrelaciones_cuentacorriente_almacen(pStrrca_empresa, pIntrca_idctacte, pIntrca_idalmacen, pStrcodigo_ctacte, pStrcodigo_almacen, pIntrca_idlocal, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited by the principal mark of the relation: true keeps only the
+        /// principal warehouses, false only the others, and null keeps every row. A NULL
+        /// rca_almacen_principal counts as false. Returns null when RecordsAffected is 0, and an
+        /// empty list when no row has the requested mark.
+        /// </summary>
+        // The last two parameters have no default, so calls with five or six arguments always
+        // bind to the method above.
+        public List<ENT_trelaciones_cuentacorriente_almacen> getListartrelaciones_cuentacorriente_almacen(string pStrrca_empresa,Nullable<int> pIntrca_idctacte,Nullable<int> pIntrca_idalmacen,string pStrcodigo_ctacte,string pStrcodigo_almacen,Nullable<int> pIntrca_idlocal,Nullable<bool> pBlnrca_almacen_principal)
         {
             // The connection is closed by the reader through CommandBehavior.CloseConnection,
             // and the using declaration releases it when the call does not complete.
@@ -66,7 +82,7 @@
                 int Ordt_local = data.GetOrdinal("t_local");
                 int OrdrcaAlmacenPrincipal = data.GetOrdinal("rca_almacen_principal");
                 // The buffer is sized once from FieldCount and overwritten by GetValues on every
-                // Read, so each row's values are copied into the entity before the loop advances.
+                // Read, so the values of each kept row are copied into its entity before the loop advances.
                 object[] args = new object[data.FieldCount];
                 // For a procedure that only selects, RecordsAffected is -1, which passes this
                 // check; only a reported 0 leaves the result null.
@@ -75,8 +91,17 @@
                     lstEntidad = new List<ENT_trelaciones_cuentacorriente_almacen>();
                     while (data.Read()) 
                     {
+                        data.GetValues(args);
+                        // Written as a short-circuit instead of the ternary used below. A NULL
+                        // rca_almacen_principal gives false without calling ToBoolean, and a
+                        // non-NULL bit 1 gives true while 0 gives false.
+                        bool blnPrincipal = !Convert.IsDBNull(args[OrdrcaAlmacenPrincipal]) && Convert.ToBoolean(args[OrdrcaAlmacenPrincipal]);
+                        // A row with the other mark is skipped before an entity is built for it.
+                        if (pBlnrca_almacen_principal != null && blnPrincipal != pBlnrca_almacen_principal)
+                        {
+                            continue;
+                        }
                         ENT_trelaciones_cuentacorriente_almacen Resultado = new ENT_trelaciones_cuentacorriente_almacen();
-                        data.GetValues(args);
                         Resultado.rca_empresa = Convert.IsDBNull(args[OrdrcaEmpresa])? Convert.ToString(null): Convert.ToString(args[OrdrcaEmpresa]);
                         // A NULL rca_idctacte becomes 0 through Convert.ToInt32(null); the same
                         // applies to rca_idalmacen and rca_idlocal below.
@@ -89,10 +114,7 @@
                         Resultado.rca_idlocal = Convert.IsDBNull(args[OrdrcaIdlocal])? Convert.ToInt32(null): Convert.ToInt32(args[OrdrcaIdlocal]);
                         Resultado.c_local = Convert.IsDBNull(args[Ordc_local])? Convert.ToString(null): Convert.ToString(args[Ordc_local]);
                         Resultado.t_local = Convert.IsDBNull(args[Ordt_local])? Convert.ToString(null): Convert.ToString(args[Ordt_local]);
-                        // Written as a short-circuit instead of the ternary used above. A NULL
-                        // rca_almacen_principal gives false without calling ToBoolean, and a
-                        // non-NULL bit 1 gives true while 0 gives false.
-                        Resultado.rca_almacen_principal = !Convert.IsDBNull(args[OrdrcaAlmacenPrincipal]) && Convert.ToBoolean(args[OrdrcaAlmacenPrincipal]);
+                        Resultado.rca_almacen_principal = blnPrincipal;
                         lstEntidad.Add(Resultado);
                     }
                 }
